The filter lookups on ConfigReportItemFilter can answer "all filters of this user" and "all filters of this user for this report", but not "which of them are set on this field". Each filter carries a FilterField, yet a caller interested in one field must loop over the result and choose its own comparison rules. Let getFilters and getReportFilters optionally take a field name, placed before the user argument. Field names should match without regard to case, as report names do, null should mean any field, and the user's filter order should be kept. Existing calls must behave as they do now.

Today there are two ways to ask for a user's filters. getFilters hands back user.ReportItemFilters as it stands, and getReportFilters walks that array and keeps the entries whose ReportName equals the requested name, ignoring case. Neither takes FilterField into account, although it is the part of a filter that says what the filter is about. Code that wants the filters on one field of a report has to take the report's whole array and sift it again.

That second pass is small, but it invites disagreement. The report lookup settles on String.Compare with ignoreCase set to true. A caller comparing FilterField by hand could easily reach for == and treat "Url" and "url" as different fields, while the report half of the same question ignores case. I want the field rule to live next to the report rule, so that one answer holds everywhere.

I prefer extra overloads on the two existing methods to a separate lookup with a new name, because the question is the same one with a further condition. The user argument comes last in both current signatures, so the field name goes just before it. The parameter counts differ from the existing methods, so a present call such as the one in ConfigReport, which passes rptItem.reportItemName and a user, still binds to the two-argument form even though that form now has a longer sibling.

The comparison itself goes into one private instance method that both overloads use. It accepts null as "any field", which lets the two-argument getReportFilters simply forward with null and keeps a single loop for reports. I leave the one-argument getFilters alone instead of forwarding it: it returns the user's own array, and sending it through a loop would quietly turn that into a copy. A caller that relies on getting the same array instance would notice. The new overload does build a new array, and its comment says so.

Take a user with three filters in this order: report "Pages" on field "Url", report "Pages" on field "Hits", and report "Referrers" on field "url". At present getReportFilters("pages", user) returns the first two, and nothing shorter is available. After the change that call still returns those two in that order, because the field test is true for null. getReportFilters("pages", "URL", user) returns only the first, and getFilters("url", user) returns the first and the third.

A few edges need a decision. If no filter is on the field, the result is an empty array and not null, which is already what the report lookup gives for an unknown report. A filter whose FilterField is null does not match a real field name, since String.Compare puts null before any string, but it does pass when the caller gives null. I do not treat a blank field name as "any field"; only null means that, so a caller that passes a blank name by mistake does not suddenly get every filter. A null report name keeps its current meaning too, as the report comparison is unchanged and evaluated first.

The comment above the loop speaks only of report names, so it has to mention fields as well. Nothing about the stored data changes: the four public string fields stay as they are, and the helper is a method, so the serialized shape of the class is not touched. No existing caller has to move to the new forms; code that sifts by field today can probably switch over at its own pace.

Tests should pin down four things: that the two-argument report lookup returns the same entries in the same order as before, that field matching ignores case in both new forms, that null for the field gives every filter, and that an unmatched field gives a zero-length array. I would also check that the one-argument getFilters still returns the very array held by the user, since that is the easiest behaviour to lose in a later tidy-up.

@@ -17,6 +17,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether this filter is set on a specified field. Case is ignored.
+		/// </summary>
+		/// <param name="filterField">Name of field, or null for any field.</param>
+		/// <returns>True if the filter is set on the field.</returns>
+		private bool isOnField(string filterField) {
+			return filterField==null || String.Compare(FilterField,filterField,true)==0;
+		}
+
+		/// <summary>
 		/// Returns the user's list of filters.
 		/// </summary>
 		/// <param name="user">User</param>
@@ -26,17 +35,44 @@
 		}
 
 		/// <summary>
+		/// Returns the user's filters that are set on a specified field, whatever their report.
+		/// </summary>
+		/// <param name="filterField">Name of field, or null for any field.</param>
+		/// <param name="user">User</param>
+		/// <returns>A new array of filters for the field, in the user's filter order.</returns>
+		public static ConfigReportItemFilter[] getFilters(string filterField, ConfigUser user) {
+			ArrayList filterList=new ArrayList();
+			foreach (ConfigReportItemFilter filter in user.ReportItemFilters) {
+				if (filter.isOnField(filterField)) {
+					filterList.Add(filter);
+				}
+			}
+			return (ConfigReportItemFilter[])filterList.ToArray(typeof(ConfigReportItemFilter));
+		}
+
+		/// <summary>
 		/// Returns an array of report filters for a specified report and user.
 		/// </summary>
 		/// <param name="reportName">Name of report.</param>
 		/// <param name="user">User</param>
 		/// <returns>Array of filters for report.</returns>
 		public static ConfigReportItemFilter[] getReportFilters(string reportName, ConfigUser user) {
+			return getReportFilters(reportName,null,user);
+		}
+
+		/// <summary>
+		/// Returns an array of report filters for a specified report, field and user.
+		/// </summary>
+		/// <param name="reportName">Name of report.</param>
+		/// <param name="filterField">Name of field, or null for any field.</param>
+		/// <param name="user">User</param>
+		/// <returns>Array of filters for the field of the report.</returns>
+		public static ConfigReportItemFilter[] getReportFilters(string reportName, string filterField, ConfigUser user) {
 			ArrayList filterList=new ArrayList();
-			// Report names are matched case-insensitively, and the result keeps the user's filter
-			// order.
+			// Report and field names are matched case-insensitively, and the result keeps the
+			// user's filter order.
 			foreach (ConfigReportItemFilter filter in user.ReportItemFilters) {
-				if (String.Compare(filter.ReportName,reportName,true)==0) {
+				if (String.Compare(filter.ReportName,reportName,true)==0 && filter.isOnField(filterField)) {
 					filterList.Add(filter);
 				}
 			}
